A payment row holds its from and to year and month as strings and the paid month and year as numbers, and nothing relates the two. A reversed range, or a payment outside its range, sits in the row unnoticed, and any screen wanting the length of the range must parse and compare for itself.

The row should say whether the range runs forwards, how many months it covers with both ends counted, and whether the paid month falls inside it. These answers should be bindable and follow later changes. Incomplete or unusable values should give no answer. Everything accepted today must still be accepted and returned as given.

The row carries one payment period in two shapes. Month_Pay_Mon and Year_Pay_Mon are int?, while Pay_From_Year, Pay_From_Month, Pay_To_Year and Pay_To_Month are strings. Each setter passes its own field to SetProperty and stops there. The comments say as much: the class never reconciles the forms, and nothing checks that the from values come before the to values.

The cost falls on whoever reads the row. Comparing the strings directly is a trap, because "11" sorts before "2" as text, and a month alone means nothing without its year. Anyone who wants the length of a range that crosses a year end has to parse four strings and do the arithmetic. That work belongs next to the values, since the answer depends on nothing but six properties of this one class.

I want three answers: whether the range is in order, how many months it covers, and whether the paid month lies in it. I make them Pay_Period_In_Order, Pay_Period_Months and Pay_Mon_In_Period, all nullable, with null meaning that the row does not hold enough to tell. A plain bool would have to call an unfinished row either right or wrong, and both would mislead a form that is still being filled in.

The obvious alternative is to reject bad values in the setters. I rule that out because callers rely on the tolerance. The payments page assigns these properties through Nvl, with "" as the fallback for the strings and 0 for the numbers, so blanks and zeros are ordinary traffic. A throwing setter would break code that is right today. Each setter therefore still hands the same field, value, name and null to SetProperty, and the getters keep returning the field.

Another option is to turn the ends into DateTime values. I prefer plain month arithmetic. Nothing here states which calendar the years belong to, and DateTime would quietly settle that question. Counting a month as year times twelve plus month minus one needs only twelve months in a year, and it makes ordering, length and containment simple integer comparisons.

The next choice is how the answers reach a bound control. Computed getters would give correct values on demand, but nothing would announce that they had changed when, say, Pay_To_Month is assigned. The only notification route used in these setters is SetProperty with a field, a value and a name. So I keep each answer in its own field, give its property a private setter built on the same call, and recompute all three after any of the six inputs is assigned. SetProperty already takes int? and string here, so it is probably generic and will take bool? as well; the build will settle that.

A concrete range shows the difference. Take from "2023" and "11", to "2024" and "2", and a paid month of 1 in 2024. Under the present lines the row stores those six values and offers nothing more. Under the new ones the from index is 2023 times 12 plus 10, or 24286, the to index is 24289, and the paid month is 24288. The range is in order, covers 4 months, and contains the payment. Moving the paid month to 3 gives 24290, and the last answer turns false while the other two hold.

Swap the ends, so that the row runs from February 2024 to November 2023, and today it looks as healthy as any other. With the new members Pay_Period_In_Order is false, and the month count and the containment answer are null. I do not want a negative count, and asking whether a payment lies inside a backwards range has no useful answer. The false flag is the thing to act on.

Unusable input needs one rule for both shapes. A month counts only from 1 to 12 and a year only from 1 to 9999; anything else makes that month unknown. This takes care of the "" and 0 fallbacks without special cases, and a month of 13 cannot slide into the following January. The upper bound on the year also keeps the multiplication by twelve well inside int. The page pads the year to four digits when it builds its entry date, so four digits seems a fair ceiling.

For the strings I parse with the invariant culture and allow only white space around the digits. White space matters because values from fixed-width columns may arrive padded, though I am only guessing that some do. Signs, separators and decimals are refused, so "-3" or "1.5" yields no answer. A null string simply fails to parse, which is the right outcome for a fresh row whose fields have not been assigned.

Timing deserves some care. The properties are assigned one after another, so a row being moved from one range to another can pass through a state where the range looks reversed, and a listener may hear false before it hears true. A handler attached to Pay_From_Year itself also runs before the recomputation, if SetProperty raises its event at once, as it probably does. Listeners should follow the names of the new properties, and for those the settled value arrives after the last assignment.

I leave Pay_From_Date and Pay_To_Date out of it. They are strings whose format is not fixed by anything here, and guessing one could report a disagreement that does not exist. The comment above the string fields should keep saying that agreement with those dates goes unchecked, while its claim about the order of the ends has to change. The header needs the same treatment, since it says the class has no logic and never reconciles the two forms.

Outside this class the new properties are purely additional, and their private setters stop anyone from storing an answer that contradicts the inputs. One thing still has to be checked: a grid that generates its columns from public properties would gain three. If any screen binds these rows that way, it will need its columns listed explicitly.

Tests should pin down the year crossing above, a range whose two ends are the same month giving a count of 1, and a payment on the first month and on the last month both counting as inside. They should cover the reversed range with its two nulls, and "", 0, 13 and non-numeric text giving null while the input property still returns what was assigned. One more should subscribe to change notification and confirm that assigning the last missing piece announces Pay_Period_Months, and that blanking it again returns the answers to null.

@@ -1,11 +1,13 @@
 /*
  * Carries one row of nullable values that mixes ids, display strings, an amount and a payment
- * period, with no logic beyond property setters. Every setter forwards its field by reference, the
- * value, the property name literal and a null to SetProperty from BaseNotifyPropertyChanged. The
- * period appears in two forms that the class never reconciles: Month_Pay_Mon and Year_Pay_Mon are
- * int?, while the from and to year, month and date values are strings. All conversion or checking
- * between those forms is left to callers.
+ * period. Every setter forwards its field by reference, the value, the property name literal and a
+ * null to SetProperty from BaseNotifyPropertyChanged. The period appears in two forms:
+ * Month_Pay_Mon and Year_Pay_Mon are int?, while the from and to year, month and date values are
+ * strings. The setters of the year and month values also refresh three read-only answers that
+ * relate the two forms: Pay_Period_In_Order, Pay_Period_Months and Pay_Mon_In_Period. No value is
+ * rejected or altered, and the date strings are not interpreted; checking those is left to callers.
  */
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -42,14 +44,14 @@
         private double? _AmountPayMon;
         /// <summary>
         /// Month_Pay_Mon and Year_Pay_Mon are int? with no range check, so a month of 0 or 13, or a
-        /// negative year, is kept as given.
+        /// negative year, is kept as given. The pay period answers treat such a value as missing.
         /// </summary>
         private int? _MonthPayMon;
         private int? _YearPayMon;
         /// <summary>
-        /// These four are strings, unlike Month_Pay_Mon and Year_Pay_Mon. Nothing checks that the
-        /// from values come before the to values, or that they agree with Pay_From_Date and
-        /// Pay_To_Date.
+        /// These four are strings, unlike Month_Pay_Mon and Year_Pay_Mon. Pay_Period_In_Order tells
+        /// whether the from values come before the to values, but a reversed range is still kept.
+        /// Nothing checks that they agree with Pay_From_Date and Pay_To_Date.
         /// </summary>
         private string _PayFromYear;
         private string _PayFromMonth;
@@ -59,6 +61,14 @@
         private string _PayToDate;
 
         /// <summary>
+        /// Answers worked out by UpdatePayPeriod from the year and month fields above; null means
+        /// that the row does not hold enough to tell.
+        /// </summary>
+        private bool? _PayPeriodInOrder;
+        private int? _PayPeriodMonths;
+        private bool? _PayMonInPeriod;
+
+        /// <summary>
         /// The Emp_ fields form one more independent group. Setting Emp_Id leaves Emp_Num and both
         /// names unchanged.
         /// </summary>
@@ -147,38 +157,62 @@
         public int? Month_Pay_Mon
         {
             get { return _MonthPayMon; }
-            set { SetProperty(ref _MonthPayMon, value, "Month_Pay_Mon", null); }
+            set
+            {
+                SetProperty(ref _MonthPayMon, value, "Month_Pay_Mon", null);
+                UpdatePayPeriod();
+            }
         }
 
         public int? Year_Pay_Mon
         {
             get { return _YearPayMon; }
-            set { SetProperty(ref _YearPayMon, value, "Year_Pay_Mon", null); }
+            set
+            {
+                SetProperty(ref _YearPayMon, value, "Year_Pay_Mon", null);
+                UpdatePayPeriod();
+            }
         }
 
         public string Pay_From_Year
         {
             get { return _PayFromYear; }
-            set { SetProperty(ref _PayFromYear, value, "Pay_From_Year", null); }
+            set
+            {
+                SetProperty(ref _PayFromYear, value, "Pay_From_Year", null);
+                UpdatePayPeriod();
+            }
         }
 
         public string Pay_From_Month
         {
             get { return _PayFromMonth; }
-            set { SetProperty(ref _PayFromMonth, value, "Pay_From_Month", null); }
+            set
+            {
+                SetProperty(ref _PayFromMonth, value, "Pay_From_Month", null);
+                UpdatePayPeriod();
+            }
         }
 
 
         public string Pay_To_Year
         {
             get { return _PayToYear; }
-            set { SetProperty(ref _PayToYear, value, "Pay_To_Year", null); }
+            set
+            {
+                SetProperty(ref _PayToYear, value, "Pay_To_Year", null);
+                UpdatePayPeriod();
+            }
         }
 
         public string Pay_To_Month
         {
             get { return _PayToMonth; }
-            set { SetProperty(ref _PayToMonth, value, "Pay_To_Month", null); }
+            set
+            {
+                SetProperty(ref _PayToMonth, value, "Pay_To_Month", null);
+                UpdatePayPeriod();
+            }
         }
 
 
@@ -217,6 +251,96 @@
         {
             get { return _EmpNameE; }
             set { SetProperty(ref _EmpNameE, value, "Emp_Name_E", null); }
+        }
+
+        #endregion
+
+        #region - Pay Period -
+
+        private const int MonthsInYear = 12;
+        private const int LastYear = 9999;
+
+        /// <summary>
+        /// True when the from month is not after the to month, false when the range is reversed, and
+        /// null while either end is incomplete or unusable.
+        /// </summary>
+        public bool? Pay_Period_In_Order
+        {
+            get { return _PayPeriodInOrder; }
+            private set { SetProperty(ref _PayPeriodInOrder, value, "Pay_Period_In_Order", null); }
+        }
+
+        /// <summary>
+        /// Number of months in the range with both ends counted; null unless the range is in order.
+        /// </summary>
+        public int? Pay_Period_Months
+        {
+            get { return _PayPeriodMonths; }
+            private set { SetProperty(ref _PayPeriodMonths, value, "Pay_Period_Months", null); }
+        }
+
+        /// <summary>
+        /// Whether Month_Pay_Mon of Year_Pay_Mon lies in the range, both ends included; null unless
+        /// the range is in order and the paid month is usable.
+        /// </summary>
+        public bool? Pay_Mon_In_Period
+        {
+            get { return _PayMonInPeriod; }
+            private set { SetProperty(ref _PayMonInPeriod, value, "Pay_Mon_In_Period", null); }
+        }
+
+        private void UpdatePayPeriod()
+        {
+            int? fromIndex = GetMonthIndex(ParseNumber(_PayFromYear), ParseNumber(_PayFromMonth));
+            int? toIndex = GetMonthIndex(ParseNumber(_PayToYear), ParseNumber(_PayToMonth));
+            int? payMonIndex = GetMonthIndex(_YearPayMon, _MonthPayMon);
+
+            bool? inOrder = null;
+            int? months = null;
+            bool? inPeriod = null;
+
+            if (fromIndex.HasValue && toIndex.HasValue)
+            {
+                inOrder = fromIndex.Value <= toIndex.Value;
+                if (inOrder.Value)
+                {
+                    months = toIndex.Value - fromIndex.Value + 1;
+                    if (payMonIndex.HasValue)
+                    {
+                        inPeriod = payMonIndex.Value >= fromIndex.Value
+                            && payMonIndex.Value <= toIndex.Value;
+                    }
+                }
+            }
+
+            Pay_Period_In_Order = inOrder;
+            Pay_Period_Months = months;
+            Pay_Mon_In_Period = inPeriod;
+        }
+
+        /// <summary>
+        /// Counts months continuously across years, so that two months can be compared or
+        /// subtracted. A missing or out of range part, such as the 0 callers use for no value, gives
+        /// null.
+        /// </summary>
+        private static int? GetMonthIndex(int? year, int? month)
+        {
+            if (!year.HasValue || year.Value < 1 || year.Value > LastYear)
+                return null;
+            if (!month.HasValue || month.Value < 1 || month.Value > MonthsInYear)
+                return null;
+
+            return year.Value * MonthsInYear + month.Value - 1;
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
         }
 
         #endregion
